Once a maximum size has been imposed on a coordinate rectangle, it can never be lifted: the rectangle reports its clipped area for the rest of its life, even when the bounds that caused the clipping no longer apply. Let callers lift the limit, so that the rectangle reports its full current area again, and tell them whether a limit was in force. Rectangles whose limit is never lifted must behave as before.

OverrideMaximumSize sets hasOverride to true, stores the result of Clip.ComputeClipArea through SetCurrentRectangle and keeps the vector in overrideMovement. Its own comment says that GetMaxSize then returns the clipped area until the object is replaced, and that nothing clears the flag. So a layout step that clips a graphic and later finds room for it has no way back except building a new CoordinateRectangle. That would also mean subscribing the drawing handlers again, because callers attach them to OnSuccessfullValidation on the instance itself.

Calling OverrideMaximumSize again with very large bounds looks like a way out, but it is not equivalent. The flag stays set, and the last statement of UpdateRectangle clips GetRect() against GetCurrentRectangle(), so the previous clipped area becomes the next set of bounds. Take a raw rectangle of (0, 0, 100, 40) with huge bounds: the clipped area is probably (0, 0, 100, 40) too. If the rectangle then moves right by 50, it is clipped against that old area and probably loses half its width, although nobody wants a limit any more. Only clearing the flag really removes the limit.

I therefore add ReleaseMaximumSize as the counterpart of OverrideMaximumSize. It clears hasOverride, resets the stored area to Rectangle.Empty and drops the vector, which leaves no leftovers of the old limit in those members. The raw rectangle needs no treatment, because OverrideMaximumSize only reads it through GetRect() and writes its result elsewhere. For a raw rectangle of (0, 0, 100, 40) whose clipped area is (0, 0, 60, 40), GetMaxSize returns the 60-wide area today. After the new call, which returns true, it gives (0, 0, 100, 40).

On a rectangle that never had a limit, the method returns false and changes nothing, and a second call in a row does the same. I prefer a bool result to an exception, because a layout pass may reasonably release every rectangle in a section without checking each one first. The method is virtual, like OverrideMaximumSize. CoordinateOMR derives from this class and has its own SetRect, but it uses the same SetCurrentRectangle and overrideMovement. Its GetMaxSize probably depends on hasOverride as well, so the base implementation should serve it, though that still has to be checked. The comment in OverrideMaximumSize about the flag never being cleared becomes false, so it has to name the new call.

A test should impose a limit that really clips, release it, and expect true and the raw rectangle from GetMaxSize. It should also move the rectangle after the release and expect the full moved area, since that is where the workaround with large bounds fails. Two more cases are worth pinning down: releasing without a limit returns false and leaves GetMaxSize unchanged, and a new limit imposed after a release is computed from the raw rectangle and the new bounds alone.

@@ -121,7 +121,7 @@
     internal virtual void OverrideMaximumSize(Rectangle maxSize, BaseMovementVector vector)
     {
         // After this call GetMaxSize returns the clipped area instead of the raw rectangle, until
-        // the object is replaced; no code here clears the flag.
+        // ReleaseMaximumSize is called or the object is replaced.
         hasOverride = true;
         // The raw rectangle is clipped against the supplied bounds along the vector, and the
         // vector is kept so later updates can clip again the same way.
@@ -170,6 +170,31 @@
     }
 
     /// <summary>
+    /// Снять ограничение размера, назначенное через OverrideMaximumSize
+    /// </summary>
+    /// <returns>
+    /// true, если ограничение действовало и было снято; false, если ограничения не было
+    /// </returns>
+    internal virtual bool ReleaseMaximumSize()
+    {
+        if (!hasOverride)
+        {
+            return false;
+        }
+
+        // The raw rectangle is never changed by clipping, so clearing the flag is enough for
+        // GetMaxSize to return the full area at its current position.
+        hasOverride = false;
+
+        // The clipped area and its vector belong to the released limit. They are dropped so that
+        // a later OverrideMaximumSize starts from the raw rectangle and its own bounds only.
+        SetCurrentRectangle(Rectangle.Empty);
+        this.overrideMovement = null;
+
+        return true;
+    }
+
+    /// <summary>
     /// Метод вызывающий отрисовку графики
     /// </summary>
     internal virtual void MarkRectangleAsValid()
